When the process is 32-bit and the native localization helper fails to load, the product quietly falls back to English. Every string comes back untranslated, the locale is null, and right-to-left languages are reported as left-to-right. The constructor's own comment promises that strings will be loaded manually in that case, but only 64-bit processes do so. The managed fallback should work in any process where the helper is unavailable.

The strings-file parser should also accept the common escapes for quotes, backslashes and tabs. Today only newlines are converted, so entries containing quotes never match their source text.

Today the constructor tries `InitializeWrapper` only when `IntPtr.Size < 8`. If that throws, it clears `bLocalizationDLLAvailable` and writes a trace line, and the comment there says it will "disable and load localized strings manually". The manual load never happens in that case. After `SetLanguage()`, the only path into `loadStrings()` sits behind `if (IntPtr.Size == 8)`. A 32-bit process whose helper failed therefore ends up with the flag false and `m_strings` empty.

The public methods then repeat the same bitness test. In `GetTranslatedString` the dictionary is consulted only under `IntPtr.Size == 8`. `CheckLangRtoL` returns false unless the process is 64-bit. `GetLocale` reaches `GetISO().Replace('-', '_')` only under the same condition, and otherwise returns null, as its comment admits.

Take a 32-bit process without the helper and LanguageId 1036. `GetTranslatedString("Printing...")` returns "Printing..." even if a French strings folder is installed, and `GetLocale()` returns null. With LanguageId 1025, `CheckLangRtoL()` returns false, so an Arabic user gets a left-to-right print dialog in English.

The root cause is that "no native helper" and "64-bit" are treated as the same thing. Only the first matters for choosing the managed path. Bitness matters only when deciding whether to try the helper at all.

The approach is to make `bLocalizationDLLAvailable` the single switch. In the constructor I clear it in an `else` branch for 64-bit processes, alongside the existing clear in the catch. After `SetLanguage()`, `loadStrings()` runs whenever the flag is false. `SetLanguage` does not read the flag, so clearing it earlier in a 64-bit process changes nothing there. The old comment about setting it after `SetLanguage` goes away because it no longer describes anything.

In the three methods I drop the `IntPtr.Size == 8` conditions. `GetTranslatedString` looks in `m_strings` whenever the helper is absent. `CheckLangRtoL` decides direction from the two-letter code; I read `GetISO_2Letter()` once instead of three times. `GetLocale` always returns the converted ISO name on the managed path, so the null return and its comment disappear.

The field's summary still holds: the flag stays true only in a 32-bit process whose wrapper initialized. The `GetInstance` summary says strings are loaded "in a 64-bit process", so I correct it to say this happens whenever the native helper is unavailable.

Another approach would be to force the managed path on for 32-bit as well and skip the helper entirely. That would discard the helper where it works and change the behaviour of every healthy 32-bit install. It is a much larger shift than this gap calls for, so the helper stays first choice.

Widening the fallback exposes a hazard that was previously confined to 64-bit. `loadStrings` runs inside the constructor and has no protection. `Directory.GetFiles` can throw on an inaccessible folder, and opening the registry subkey can throw a security exception. Either would make `GetInstance()` throw, and the string properties used all over the UI are all `GetInstance().GetTranslatedString(...)`. A 32-bit process without the helper used to survive that situation by returning source text. I will not let it start throwing.

So I wrap the body of `loadStrings` in a try/catch that traces the message, following the trace style the constructor already uses. The method still returns whether anything was loaded. Any strings read before the failure stay in the dictionary, and lookups for the rest fall back to the source text, which matches today's unknown-key behaviour. `loadLanguages` already swallows per-file errors, so one bad file still does not stop the others.

Now that the managed parser serves both bitnesses, its escape handling needs attention. It only runs `Replace("\\n", "\n")` on the key and the value. Take the file line `"Open \"%s\""="Ouvrir \"%s\"";`. Today the greedy regex splits it correctly, because escaped quotes never form the `"="` sequence. The stored key, however, is `Open \"%s\"` with literal backslashes, while the caller asks for `Open "%s"`, so the lookup misses.

I add a small private helper that converts `\n`, `\t`, `\"` and `\\` in a single left-to-right pass. Any other backslash sequence is kept exactly as written, so unknown escapes lose nothing. The helper returns the input unchanged when it contains no backslash, which is the common case. Key and value both go through it, and I update the regex comment to list the converted escapes. The regex itself stays, so which lines match and where they split does not change.

One case behaves differently and is worth pinning in a test. The file text `\\n` (backslash, backslash, n) today becomes a backslash followed by a newline, because `Replace` finds the `\n` starting at the second character. With a single-pass unescape it becomes a backslash followed by the letter n, which is what the escape means. Plain `\n` still becomes a newline, so ordinary entries are unaffected. A key with no escapes at all is returned as the same instance.

Tests should cover several things. A 32-bit process with a failing helper should load strings from the localized folder. `GetLocale` should return "fr_FR" rather than null for LCID 1036. `CheckLangRtoL` should be true for 1025 and 1037 without the helper. An unreadable language folder should still yield a working instance that returns source text. On the parser side, the quoted-key example above should be found, `\t` should become a tab, and the double-backslash case should come out as described.

Callers of `GetLocale` that currently handle null probably just keep working with a real value. That is worth checking where the locale is passed on, since it was null until now on this path. The native path, the finalizer's uninitialize call, `GetISO`, and the first-file-wins rule for duplicate keys all stay as they are.

@@ -44,17 +44,20 @@
                     System.Diagnostics.Trace.WriteLine("Exception loading SPUUtils: " + e.Message);
                 }
             }
+            else
+            {
+                // if 64bit, the localization DLL is not used, so a 64-bit process never reaches the
+                // native helper for strings, locale or direction.
+                bLocalizationDLLAvailable = false;
+            }
 
             // Must run before loadStrings, because the language folder is chosen from the culture
             // set here.
             SetLanguage();
 
-            // if 64bit, the localization DLL is not used and strings are loaded manually
-            if (IntPtr.Size == 8)
-            {
-                // Set after SetLanguage, so a 64-bit process never reaches the native helper for
-                // strings, locale or direction.
-                bLocalizationDLLAvailable = false;
+            // Without the native helper, in either bitness, strings are loaded manually.
+            if (!bLocalizationDLLAvailable)
+            {
                 loadStrings();
             }
         }
@@ -125,8 +128,8 @@
         }
 
         /// <summary>
-        /// Creates the single instance on first use; that call reads the registry and, in a 64-bit
-        /// process, loads every strings file.
+        /// Creates the single instance on first use; that call reads the registry and, whenever the
+        /// native helper is unavailable, loads every strings file.
         /// </summary>
         public static LocalizationUtils GetInstance()
         {
@@ -151,7 +154,7 @@
                 SMARTInkBase.NativeInterop.GetInstance().GetTranslatedStringWrapper(source, result, comment);
                 return result.ToString();
             }
-            else if (IntPtr.Size == 8 && m_strings.ContainsKey(source))
+            else if (m_strings.ContainsKey(source))
             {
                 return m_strings[source];
             }
@@ -168,8 +171,9 @@
             }
             else
             {
-                // A 32-bit process without the DLL always reports left-to-right.
-                return (IntPtr.Size == 8 && (GetISO_2Letter() == "ar" || GetISO_2Letter() == "he" || GetISO_2Letter() == "ur"));
+                // Without the native helper, direction follows the two letter language code.
+                string iso = GetISO_2Letter();
+                return (iso == "ar" || iso == "he" || iso == "ur");
             }
         }
 
@@ -220,14 +224,9 @@
                 SMARTInkBase.NativeInterop.GetInstance().GetLocaleCodeWrapper(result);
                 return result.ToString();
             }
-            else if (IntPtr.Size == 8)
-            {
-                // For example, "pt-BR" becomes "pt_BR".
-                return GetISO().Replace('-', '_');
-            }
-
-            // A 32-bit process without the DLL gets null here.
-            return null;
+
+            // Without the native helper, in either bitness; for example, "pt-BR" becomes "pt_BR".
+            return GetISO().Replace('-', '_');
         }
 
         /// <summary>
@@ -283,17 +282,26 @@
 
         private bool loadStrings()
         {
-            string filePath = getLanguageFolder();
-            if (null != filePath)
-            {
-                string[] languageFile = System.IO.Directory.GetFiles(filePath, "*.strings");
-                if (null != languageFile)
-                {
-                    foreach (string file in languageFile)
-                    {
-                        this.loadLanguages(file);
-                    }
-                }
+            try
+            {
+                string filePath = getLanguageFolder();
+                if (null != filePath)
+                {
+                    string[] languageFile = System.IO.Directory.GetFiles(filePath, "*.strings");
+                    if (null != languageFile)
+                    {
+                        foreach (string file in languageFile)
+                        {
+                            this.loadLanguages(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Runs from the constructor, so a failure here must not stop GetInstance; lookups
+                // for anything not loaded return the source text.
+                System.Diagnostics.Trace.WriteLine("Exception loading localized strings: " + e.Message);
             }
             return (m_strings.Count > 0);
         }
@@ -356,8 +364,8 @@
         private void loadLanguages(string filename)
         {
             // Matches only whole lines of the form "key"="value"; with nothing after the
-            // semicolon. The greedy first group splits at the last "=" pair, and only \n escapes
-            // are converted, in both key and value.
+            // semicolon. The greedy first group splits at the last "=" pair, and the escapes \n,
+            // \t, \" and \\ are converted, in both key and value.
             Regex regex = new Regex("^\"(.*)\"=\"(.*)\";$");
             try
             {
@@ -369,10 +377,8 @@
                         Match match = regex.Match(line);
                         if (match.Success)
                         {
-                            string key = match.Groups[1].Value;
-                            key = key.Replace("\\n", "\n");
-                            string value = match.Groups[2].Value;
-                            value = value.Replace("\\n", "\n");
+                            string key = unescapeStringsText(match.Groups[1].Value);
+                            string value = unescapeStringsText(match.Groups[2].Value);
                             // The first file read wins for a duplicate key; file order is whatever
                             // Directory.GetFiles returns.
                             if (!m_strings.ContainsKey(key))
@@ -385,6 +391,52 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Converts the backslash escapes used in *.strings files: \n, \t, \" and \\. Any other
+        /// backslash is kept as it stands.
+        /// </summary>
+        /// <param name="text">Key or value text as read between the quotes.</param>
+        private static string unescapeStringsText(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    switch (next)
+                    {
+                        case 'n':
+                            builder.Append('\n');
+                            break;
+                        case 't':
+                            builder.Append('\t');
+                            break;
+                        case '"':
+                        case '\\':
+                            builder.Append(next);
+                            break;
+                        default:
+                            // Not a known escape: keep the backslash and read the next character
+                            // on its own.
+                            builder.Append(c);
+                            continue;
+                    }
+                    i++;
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
